A row of step-link headers often works as navigation, and one header may link to the very step it is shown on. That header looks like every other one, so a viewer cannot tell where they are unless the author hand-colors a different header on each step. Let authors set the look of such a header once per component, through the optional JSON keys "current text color", "current background color" and "current shadow color", with matching "current text alpha", "current background alpha" and "current shadow alpha". Components without these keys must look exactly as they do today.

When a header's target step resolves, InitializeAsync records the link through AddStepLink, passing dependencies.StepID and target.ID. Both ends of the link are known at that point, yet nothing compares them. A header that leads back to its own step is therefore treated like one that leads elsewhere, and it keeps whatever colors the converter gave it.

The per-header color keys do not really solve this. An author who repeats the same seven headers across several steps has to move the overriding colors to a different header number on each step, and redo that whenever the order changes. Which header is current follows from the links, so the component should work it out, and the author should only say how it looks.

The information arrives in two stages. The JSON is available only in the converter, while the step the component belongs to is known only in InitializeAsync. So the converter has to read the colors and keep them until initialization. I store them in private arrays with one slot per header, next to the headers array. Exposing them publicly would invite the UI to decide which header is current a second time, and putting them on StepLinkUIData would widen a type that is probably used by other components too.

One slot per header looks excessive for keys that are shared by the whole component, but it gives a clean fallback. Each slot is parsed with that header's own finished color as the default, so a missing key yields the color the header already has. Initialization can then assign without asking whether the key was there. The alternative is a single nullable color per kind plus a presence check on the JSON object, which would put key handling outside the helper that does it everywhere else in the converter.

Take a component whose header 2 links to its own step, with white text, and whose JSON gives yellow under "current text color". At present that key is ignored and header 2 stays white after initialization. With the new behavior the slot for header 2 holds yellow, the two IDs match, and its text becomes yellow, while header 3, linking to another step, keeps its own color. If the same JSON has no "current shadow color" and header 2 has a red shadow, the slot holds red and assigning it changes nothing.

I compare the IDs with the static Equals from object. The ID type is not spelled out here, and this form works for a value type or a reference type and tolerates null. It relies on both IDs having the same type, which is probably so because they are passed side by side to AddStepLink. The comparison sits after that call, so the link to the component's own step is still recorded just as before. I leave the current header clickable as well, since turning that off would alter existing content and is a separate question.

Some edge cases fall out naturally. Two headers that both point at the current step both take the current colors. A header whose GUID does not resolve never reaches the comparison and stays as parsed. Running initialization again assigns the same values, so nothing drifts. One thing still has to be checked: what ParseColor does when only an alpha key such as "current text alpha" is given without its color. Whatever it does, it will match how the existing color and alpha pairs behave, because the call has the same shape.

Tests should deserialize a component with all three current colors, initialize it with a lookup that resolves one header to the component's own step and another to a different step, and check that only the first changes. A second case should omit the keys and confirm that the matching header keeps its own three colors. A third should supply only the text color and check that background and shadow stay put. It is also worth asserting that AddStepLink is still called for the matching header.

@@ -4,7 +4,8 @@
  * and three colors. It then reads per-header keys numbered 1 to 7 for text, link, visibility, and
  * colors that override the shared defaults. InitializeAsync must run after deserialization: it
  * stores the UI services and resolves each header's step GUID. Headers whose target step exists
- * are made interactable and are linked to this component's step. Writing the component back to
+ * are made interactable and are linked to this component's step. A header that links to this
+ * component's own step also takes the optional "current" colors. Writing the component back to
  * JSON is refused.
  */
 using Newtonsoft.Json;
@@ -40,6 +41,17 @@
         public const string ALIGNMENT_KEY = "alignment";
         public const string HEADER_SPACING_KEY = "header spacing";
         public const string VISIBLE_KEY = "visible";
+        /// <summary>
+        /// Optional colors for any header that links to the step this component belongs to. They are
+        /// shared by all headers and take no "header N " prefix. A color that is not given falls
+        /// back to the header's own color.
+        /// </summary>
+        public const string CURRENT_TEXT_COLOR_KEY = "current text color";
+        public const string CURRENT_TEXT_ALPHA_KEY = "current text alpha";
+        public const string CURRENT_BACKGROUND_COLOR_KEY = "current background color";
+        public const string CURRENT_BACKGROUND_ALPHA_KEY = "current background alpha";
+        public const string CURRENT_SHADOW_COLOR_KEY = "current shadow color";
+        public const string CURRENT_SHADOW_ALPHA_KEY = "current shadow alpha";
         
         public int GetHeaderCount()
         {
@@ -84,6 +96,14 @@
                     // Adds one link for each resolved header, so two headers pointing at the same
                     // step call this twice.
                     dependencies.StepLookup.AddStepLink(dependencies.StepID, target.ID);
+
+                    // This header leads to the step it is shown on, so mark it as the current one.
+                    if (Equals(target.ID, dependencies.StepID))
+                    {
+                        header.TextColor = currentTextColors[i];
+                        header.BackgroundColor = currentBackgroundColors[i];
+                        header.ShadowColor = currentShadowColors[i];
+                    }
                 }
             }
             
@@ -156,6 +176,19 @@
                                     $"header {humanFriendlyIndex} {SHADOW_COLOR_KEY}",
                                     $"header {humanFriendlyIndex} {SHADOW_ALPHA_KEY}", defaultShadowColor)
                     };
+
+                    // The step is not known yet, so the current colors are kept for InitializeAsync.
+                    // Without the keys they equal the header's own colors.
+                    StepLinkUIData parsed = result.headers[header];
+
+                    result.currentTextColors[header] = StepUIComponentHelpers.ParseColor(jsonObject,
+                        CURRENT_TEXT_COLOR_KEY, CURRENT_TEXT_ALPHA_KEY, parsed.TextColor);
+
+                    result.currentBackgroundColors[header] = StepUIComponentHelpers.ParseColor(jsonObject,
+                        CURRENT_BACKGROUND_COLOR_KEY, CURRENT_BACKGROUND_ALPHA_KEY, parsed.BackgroundColor);
+
+                    result.currentShadowColors[header] = StepUIComponentHelpers.ParseColor(jsonObject,
+                        CURRENT_SHADOW_COLOR_KEY, CURRENT_SHADOW_ALPHA_KEY, parsed.ShadowColor);
                 }
 
                 return result;
@@ -172,5 +205,13 @@
         /// entries to be set.
         /// </summary>
         private readonly StepLinkUIData[] headers = new StepLinkUIData[HEADERS_COUNT];
+
+        /// <summary>
+        /// The colors each header takes if it turns out to link to this component's own step. The
+        /// slots match those of the headers array.
+        /// </summary>
+        private readonly Color[] currentTextColors = new Color[HEADERS_COUNT];
+        private readonly Color[] currentBackgroundColors = new Color[HEADERS_COUNT];
+        private readonly Color[] currentShadowColors = new Color[HEADERS_COUNT];
     }
 }
